The data layer can add and edit meters, operators, routes and route orders in memory, but it cannot delete any of them. The write paths for routes and route orders already handle deleted rows: they tell the route manager and update the route-membership map. Today the only way to reach that code is to delete rows by hand, and doing so leaves route orders pointing at routes or meters that are gone. A deleted route order can also make the route-order lookup miss rows. Deletion should be supported alongside add and edit, with the same write-later and reject semantics.

Today the class gives callers Insert… methods that add rows in memory and Update… methods that change them. The Update…Table methods write the pending changes, and the Reject…Changes methods drop them. There is nothing for removing a meter, an operator, a route or a single route order. The write side is already prepared for deletions. UpdateRutaTable calls GetChanges(DataRowState.Deleted) and hands each deleted route's code, read from the Original version, to Program.ManagerRoute.DeleteRoute. UpdateOrdenRutaTable does the same through DeleteOrdenRuta and recomputes contadoresInSomeRoute with a Select that skips deleted rows. The only way to produce those deleted rows today is for a caller to reach into the tables and call Delete on a row itself.

That route is risky for two reasons. First, nothing keeps the tables consistent. If a caller deletes a route row by hand, every OrdenRuta row with that fk_Ruta stays in force. The route manager is told the route is gone, but it never hears about its orders, and the membership map keeps the meters marked as being in a route. Deleting a meter by hand has the same problem with its route orders. Second, the scan in GetOrdenRutaByContadorOrden walks OrdenRutaTable by index. That indexer still returns rows marked deleted, and reading fk_Contador from such a row throws. The catch around the body turns the exception into a plain return null, so the whole lookup fails at the first deleted row. Suppose meter 9001's order is deleted and sits at index 0, and meter 9002 with orden 2 sits at index 1. Today GetOrdenRutaByContadorOrden(9002, 2) returns null instead of the index 1 row.

I want a "Delete Utils" region next to the Insert and Update regions, with one method per table. DeleteContador takes a meter number, DeleteOperario a login, DeleteRuta a route code, and DeleteOrdenRuta a meter and route pair. The pair matches the key FindByfk_Contadorfk_Ruta already uses in UpdateOrdenRuta. Each method only marks rows deleted in memory, exactly as the other mutators only add or edit. Writing stays with the existing Update…Table methods, and undoing stays with the Reject… methods. That keeps the class's one model intact: mutate in memory, then write or reject. The only exceptions remain InsertLectura and RemoveLecturasTable, which were always the direct-write cases.

For the return value I use a bool: true when a row was found and marked, false when the key is unknown. The Update… methods return null for an unknown key. A deletion has no row left worth returning, because every field of a deleted row is inaccessible, so returning it would only invite exceptions. A bool keeps the "not found is not an error" behaviour of the Update methods. Everything else in the method bodies follows the file's style, including the try/catch that rethrows.

Each method also returns false when the row it finds is already marked deleted. I am not certain whether the generated FindBy… lookups can hand back a row in the Deleted state. Checking RowState before touching the row costs nothing and covers both cases. It also makes a second DeleteRuta(9) report false rather than throw.

The cascade is the main design choice. DeleteRuta marks the route and every route order with that fk_Ruta. DeleteContador marks the meter and every route order with that fk_Contador. Both go through a small private helper that runs OrdenRutaTable.Select with a filter and calls Delete on each result. Select by default returns only current rows, so orders already deleted are not deleted twice. It also returns an array copy, so the loop is safe even when Delete removes an added row from the table outright. I considered refusing to delete a route that still has orders. That would force callers to delete each order first, and leaving orphaned orders is exactly the inconsistency I want to remove. The cascade is the better fit. The existing UpdateOrdenRutaTable pass then tells the route manager about each cascaded order and fixes the membership map with no changes of its own.

The cascade creates an ordering concern between the two write methods. The orders should leave the database before their route or meter does, so nothing stored points at a missing parent. I document that callers should run UpdateOrdenRutaTable before UpdateRutaTable or UpdateContadorTable after a cascading delete. The program probably already calls them in that order in places. I do not reorder anything inside the write methods, because their current order of route-manager calls and database writes is what callers rely on.

DeleteContador deliberately does not touch the meter's readings. Readings live in the table that InsertLectura and RemoveLecturasTable manage directly against the database. Deleting them here would mix the direct-write model into an in-memory operation. DeleteOperario has no dependents in these tables, so it is a plain mark. An empty operator table is still topped up with the default row only on first load, as the OperarioTable getter already does.

Other places need small adjustments. In GetOrdenRutaByContadorOrden, the loop skips rows whose RowState is Deleted before reading fields. Its summary now says deleted rows are ignored. InsertLectura looks the meter up with FindByNumContador and refuses an unknown one with ArgumentException. I extend that check so a meter marked deleted is refused the same way, with the same message, before TableAdapterLectura.Insert runs. Otherwise a reading could be written and then fail when BeginEdit is called on a deleted meter row. The header comment now says callers add, edit and delete rows, and that a meter or route deletion takes its route orders with it.

Several comments change as well. The ContadorIsInSomeRoute summary now says deleted orders keep a meter marked until UpdateOrdenRutaTable writes them. That is already what the map does, but it is now a case callers can produce. The GetChanges comment in UpdateRutaTable gains the note about orders going first. The Eliminados pass of UpdateOrdenRutaTable gains a comment naming where its rows come from. The Reject summary gains a warning: rejecting the route or meter table restores the parent row but not the cascaded orders, which need RejectOrdenRutaTableChanges.

One edge case follows from how DataRow.Delete treats added rows. A route order created with InsertOrdenRuta and deleted before any Update…Table call is removed outright instead of becoming Deleted. It never appears in GetChanges(Deleted). The route manager never heard of it through AddNewOrdenRuta, so it is correctly not told of its removal either. The map is also untouched, which matches InsertOrdenRuta never marking it. The same goes for a meter added and deleted before UpdateContadorTable.

Here is an example using the shapes the program's tests already build. Meter 9001 sits in route 9 with orden 4, and everything has been written. Today the only way to delete route 9 is a manual delete of the route row. UpdateRutaTable would then report route 9 deleted while order (9001, 9) stays in force, and ContadorIsInSomeRoute(9001) stays true. With the new methods, DeleteRuta(9) returns true and marks both rows. UpdateOrdenRutaTable then calls DeleteOrdenRuta on the manager for (9001, 9), and its Select for fk_Contador = 9001 finds nothing, so the map becomes false. UpdateRutaTable then reports route 9 to DeleteRoute. A second DeleteRuta(9) returns false.

A test should pin down that cascade end to end. It should check the order removal, the map flip, and that a fresh DataManager no longer finds route 9 or its order. It should cover DeleteContador(9001) removing the meter's orders, and DeleteOrdenRuta on an unknown pair returning false. Two more cases: GetOrdenRutaByContadorOrden finds a row that sits after a deleted one, and InsertLectura on a deleted meter throws ArgumentException without writing a reading. Finally, RejectRutaTableChanges followed by RejectOrdenRutaTableChanges should restore both rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps in-memory copies of the meter, reading, operator, route and route-order tables. Each table
- * is loaded on first access through a table adapter that is also created on first use. Callers add
- * and edit rows in memory, then write them with the Update…Table methods or drop them with the
- * Reject…Changes methods. Readings work differently: InsertLectura numbers each new reading itself
+ * is loaded on first access through a table adapter that is also created on first use. Callers add,
+ * edit and delete rows in memory, then write them with the Update…Table methods or drop them with
+ * the Reject…Changes methods. Deleting a meter or a route also deletes its route orders. Readings
+ * work differently: InsertLectura numbers each new reading itself
  * from lastLecturaInsertedID and writes it, together with its meter, straight to the database.
  * Route and route-order changes are passed to Program.ManagerRoute before they are written, and a
  * map of which meters belong to some route is kept next to the route-order table.
@@ -256,8 +257,9 @@
 
         /// <summary>
         /// Scans the rows in order and returns the first route-order row whose meter and position
-        /// both match, for example contador 7 with orden 3. Returns null when the table is empty,
-        /// when nothing matches, or when reading a row throws.
+        /// both match, for example contador 7 with orden 3. Rows marked deleted are skipped, since
+        /// their fields can no longer be read. Returns null when the table is empty, when nothing
+        /// matches, or when reading a row throws.
         /// </summary>
         public ValvaTix.PDA_CE.Database.AguasDatabaseDataSet.OrdenRutaRow GetOrdenRutaByContadorOrden(int contador, int orden)
         {
@@ -271,6 +273,10 @@
                 try
                 {
                     row = OrdenRutaTable[i];
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     if (row.fk_Contador == contador && row.orden == orden)
                     {
                         return row;
@@ -310,7 +316,8 @@
         /// <summary>
         /// Answers from the membership map only, without reading OrdenRutaTable, so the map must
         /// already have been filled by the OrdenRutaTable getter. A meter missing from the map
-        /// counts as not in any route.
+        /// counts as not in any route. Route orders marked deleted with DeleteOrdenRuta, DeleteRuta
+        /// or DeleteContador keep their meter marked until UpdateOrdenRutaTable writes them.
         /// </summary>
         public bool ContadorIsInSomeRoute(int contadorID)
         {
@@ -358,7 +365,8 @@
                 // The meter is looked up first: a reading of an unknown meter is refused before
                 // anything is written.
                 ValvaTix.PDA_CE.Database.AguasDatabaseDataSet.ContadorRow contadorRow = ContadorTable.FindByNumContador(contadorID);
-                if (contadorRow == null)
+                // A meter marked deleted with DeleteContador counts as unknown too.
+                if (contadorRow == null || contadorRow.RowState == DataRowState.Deleted)
                     throw new ArgumentException("Contador " + contadorID + " no encontrado");
 
                 // The reading goes to the database before anything in memory changes. If this
@@ -686,6 +694,128 @@
 
         #endregion
 
+        #region Delete Utils
+
+        /// <summary>
+        /// Marks the meter as deleted in memory together with every route order that still holds it;
+        /// an unknown or already deleted number returns false. UpdateContadorTable writes the meter
+        /// and UpdateOrdenRutaTable writes its route orders, which should go first so no stored route
+        /// order is left pointing at a meter that is gone. The meter's readings are left alone. A
+        /// meter added since the last accept is removed outright instead of waiting to be written.
+        /// </summary>
+        public bool DeleteContador(int numContador)
+        {
+            try
+            {
+                ValvaTix.PDA_CE.Database.AguasDatabaseDataSet.ContadorRow cont = ContadorTable.FindByNumContador(numContador);
+                if (cont == null || cont.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+
+                DeleteOrdenRutaRows("fk_Contador = " + numContador);
+                cont.Delete();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Marks the operator with the given login as deleted in memory; an unknown or already
+        /// deleted login returns false. UpdateOperarioTable writes the deletion.
+        /// </summary>
+        public bool DeleteOperario(string login)
+        {
+            try
+            {
+                Database.AguasDatabaseDataSet.OperarioRow row = OperarioTable.FindBylogin(login);
+                if (row == null || row.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+
+                row.Delete();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Marks the route as deleted in memory together with all of its route orders; an unknown or
+        /// already deleted code returns false. UpdateOrdenRutaTable tells the route manager about
+        /// each order and writes them, and UpdateRutaTable does the same for the route, so the
+        /// orders should be written first.
+        /// </summary>
+        public bool DeleteRuta(int codRuta)
+        {
+            try
+            {
+                ValvaTix.PDA_CE.Database.AguasDatabaseDataSet.RutaRow row = RutaTable.FindByCodRuta(codRuta);
+                if (row == null || row.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+
+                DeleteOrdenRutaRows("fk_Ruta = " + codRuta);
+                row.Delete();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Takes one meter out of one route in memory; returns false when that pair is not in the
+        /// table or is already deleted. UpdateOrdenRutaTable tells the route manager, updates the
+        /// membership map and writes the deletion.
+        /// </summary>
+        public bool DeleteOrdenRuta(int contador, int ruta)
+        {
+            try
+            {
+                ValvaTix.PDA_CE.Database.AguasDatabaseDataSet.OrdenRutaRow row = OrdenRutaTable.FindByfk_Contadorfk_Ruta(contador, ruta);
+                if (row == null || row.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+
+                row.Delete();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Marks every route order that matches the filter as deleted. Select returns only rows still
+        /// in force and copies them into an array first, so deleted rows are not touched twice and
+        /// added rows that vanish on Delete do not disturb the loop.
+        /// </summary>
+        private void DeleteOrdenRutaRows(string filter)
+        {
+            DataRow[] rows = OrdenRutaTable.Select(filter);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Delete();
+            }
+        }
+
+        #endregion
+
         #region Metodos de Grabar datos en la base de datos
 
         /// <summary>
@@ -735,7 +865,9 @@
 
                 // GetChanges returns a copy holding only the rows in the given state, or null when
                 // there are none. Deleted rows no longer expose current values, so the route code
-                // is read from their Original version.
+                // is read from their Original version. DeleteRuta also marks the route's orders
+                // deleted; UpdateOrdenRutaTable writes those and should run before this method so
+                // the orders leave the database before their route.
                 Database.AguasDatabaseDataSet.RutaDataTable rutaTableChanges = RutaTable.GetChanges(System.Data.DataRowState.Deleted) as Database.AguasDatabaseDataSet.RutaDataTable;
                 if (rutaTableChanges != null)
                 {
@@ -801,6 +933,10 @@
             {
                 #region Eliminados
 
+                // Deleted rows come from DeleteOrdenRuta or from the cascades of DeleteRuta and
+                // DeleteContador. A route order added and deleted before any write is removed
+                // outright, so it never reaches this pass and the route manager, which never
+                // heard of it, is not told.
                 Database.AguasDatabaseDataSet.OrdenRutaDataTable ordenRutaTableChanges = OrdenRutaTable.GetChanges(System.Data.DataRowState.Deleted) as Database.AguasDatabaseDataSet.OrdenRutaDataTable;
                 if(ordenRutaTableChanges != null)
                 {
@@ -932,7 +1068,9 @@
         /// <summary>
         /// Drops every change made since the last accept: added rows disappear, edited rows get
         /// back their earlier values and deleted rows return. The other three Reject methods do the
-        /// same for their own tables.
+        /// same for their own tables. Rejecting the meter or route table brings back a row removed
+        /// by DeleteContador or DeleteRuta, but not the route orders deleted with it;
+        /// RejectOrdenRutaTableChanges restores those.
         /// </summary>
         public void RejectContadorTableChanges()
         {
